The search bar's IconColor only tints the magnifier icon. The clear ("X") button that appears once the user has typed something keeps its platform default tint. On a themed or dark search bar the two icons then clash, and the clear button can be hard to see against the background.

IconColor should apply to the clear button as well as the search icon. It should be applied at the same moments as today: when the element is attached and whenever IconColor changes. If one of the icons cannot be found, the other should still be tinted.

Today `UpdateIconColor` reads `IconColor` from the `ExtendedSearchBar`. It resolves one identifier, "android:id/search_mag_icon", through `Context.Resources.GetIdentifier`, looks that view up inside `Control`, and calls `SetColorFilter(color.ToAndroid())` if it is an `ImageView`. The renderer calls it from `OnElementChanged` and again from `OnElementPropertyChanged` when `IconColorProperty` changes, so the trigger points are fine. The gap is the single hard-coded resource name. The search view also has a clear button, "android:id/search_close_btn", and nothing ever tints it. With IconColor set to white on a dark bar, the magnifier turns white while the clear button keeps its default colour.

A second `FindViewById` and `SetColorFilter` block inside `UpdateIconColor` would be the quickest route. It would copy the lookup-and-cast logic and make a third icon just as awkward to add. Instead I want a small static array of the resource names that IconColor governs, and a private helper that tints one icon by name. `UpdateIconColor` then converts the Forms colour once with `ToAndroid()` and loops over the names. I keep the null check on `extendedSearchBar` and the `Control?.` guard exactly as they are. The helper keeps the present rule: a view that is missing or is not an `ImageView` is skipped quietly, with no exception and no log.

Looking each icon up on its own matters for the edge cases. If a platform or theme version lacks the clear button, or it is not an `ImageView`, only that icon is skipped and the magnifier is still tinted. The reverse holds too. The order of the array does not affect the outcome, since each icon gets the same colour independently.

Visibility needs a thought. The clear button is probably hidden while the query is empty and shown once text appears. A colour filter set on an `ImageView` stays on that view whether it is visible or not. So tinting it at attach time, while it is hidden, still gives the right colour when the user types and it appears. I do not need to hook text changes. `AddTextToCursorPosition` and `DeleteCharFromCursorPosition` can stay untouched even though they change `Element.Text`.

Converting the colour once before the loop changes nothing for the magnifier, which gets exactly the `Android.Graphics.Color` it gets now. The file does not import `Android.Graphics`, so I spell the helper's parameter type fully qualified, as the file already does with `Android.Views.View`. If shared code never sets IconColor, the clear button now gets the same filter the magnifier already gets from the default value. That keeps the two icons consistent, which is the point of the change.

Some comments become false and need mending. The file header says the renderer "tints the search icon". It should say it tints the search and clear icons and that IconColor is applied to both. The comment above the lookup talks about "the platform search icon" and "nothing is tinted". It moves into the helper, reworded to describe one icon by name and say that only that icon is left untinted. I also move the inline comment about `ToAndroid` up into `UpdateIconColor`, since the conversion now happens once up front there.

For an example, take IconColor set to red. Now the magnifier `ImageView` gets a red filter and the clear button keeps its stock tint. After the change both get the red filter. If IconColor then changes to blue, `OnElementPropertyChanged` calls `UpdateIconColor` and both icons turn blue. Before, only the magnifier did. If `GetIdentifier` yields no match for "android:id/search_close_btn" on some device, the lookup finds nothing. The pattern match fails, and the magnifier is still tinted as it is today.

A test should attach the renderer with a non-default IconColor and check that both the magnifier and the clear button `ImageView`s carry that colour filter. It should then change IconColor and check that both follow. A third case should run against a layout where the clear button is absent, or is not an `ImageView`, and show that the magnifier is still tinted and no exception escapes. It is also worth checking that the clear button keeps its tint after text is inserted through `AddTextToCursorPosition`, which is when it becomes visible.

@@ -1,7 +1,8 @@
 /*
  * Search bar renderer that exposes cursor-based insert and delete to shared code and tints the
- * search icon. On attach it hands its two edit methods to the ExtendedSearchBar and applies
- * IconColor, which is reapplied whenever that property changes. The native control is a container,
+ * search and clear icons. On attach it hands its two edit methods to the ExtendedSearchBar and
+ * applies IconColor to both icons, which is reapplied whenever that property changes. Each icon is
+ * tinted independently, so a missing one does not affect the other. The native control is a container,
  * so the edit methods find the inner AppCompatAutoCompleteTextView by a recursive child search.
  * They read the selection there, rewrite Element.Text via string helpers, and set the cursor with
  * a clamped SetSelection.
@@ -24,6 +25,14 @@
 
 public class ExtendedSearchBarRenderer : SearchBarAppCompatRenderer
 {
+    // Platform resource names of the icons that IconColor tints: the magnifier shown before the
+    // query and the clear button shown once there is text to clear.
+    private static readonly string[] TintedIconResourceNames =
+    {
+        "android:id/search_mag_icon",
+        "android:id/search_close_btn",
+    };
+
     [Obsolete("This constructor is obsolete as of version 2.5. Please use ExtendedEditorRenderer(Context) instead.")]
     public ExtendedSearchBarRenderer()
     {
@@ -73,14 +82,22 @@
             return;
         }
 
-        var color = extendedSearchBar.IconColor;
-        // Looks up the platform search icon by resource name inside the native control; if it is
-        // not found or is not an ImageView, nothing is tinted.
-        Android.Views.View resourceImg = Control?.FindViewById(Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null));
+        // ToAndroid converts the Forms colour to a native one for the colour filter.
+        var color = extendedSearchBar.IconColor.ToAndroid();
+        foreach (var resourceName in TintedIconResourceNames)
+        {
+            TintIcon(resourceName, color);
+        }
+    }
+
+    private void TintIcon(string resourceName, Android.Graphics.Color color)
+    {
+        // Looks up the platform icon by resource name inside the native control; if it is not
+        // found or is not an ImageView, only this icon is left untinted.
+        Android.Views.View resourceImg = Control?.FindViewById(Context.Resources.GetIdentifier(resourceName, null, null));
         if (resourceImg is ImageView imageView)
         {
-            // ToAndroid converts the Forms colour to a native one for the colour filter.
-            imageView.SetColorFilter(color.ToAndroid());
+            imageView.SetColorFilter(color);
         }
     }
 
